The template collection repeats the same bookkeeping in its add and insert operations. The block versions of both each work out for themselves how much of the source array may be read, make room and copy the items. The single-item versions repeat a second form of the room check. A correction to one copy can easily miss the others. Please simplify this so each of these rules is stated once and shared. Public signatures, resulting order, sizes, return values and growth must stay exactly as they are, including for ranges that run past the source array.

The collection has four methods that do the real work of putting templates in: a single and a block form of `Add`, and a single and a block form of `Insert`. Each of them carries its own bookkeeping before it stores anything. The storing differs a little between them, but the preparation is the same idea written out four times, and that is what I want to reduce.

The block forms overlap the most. Both start with a `start` and a `sizeOfBuffer` local, lower `sizeOfBuffer` to `offset + size` when the array is longer than that, loop on `_size + sizeOfBuffer - start > _capacity` while calling `Grow`, and then copy item by item. Only the block `Add` explains the clipping in a comment, so someone reading `Insert` has to work out again why the length is adjusted. The name does not help either: after the clipping, `sizeOfBuffer` is no longer the size of the buffer but the index where reading stops.

The single forms repeat a different version of the room check, `if( _size >= _capacity )` followed by one call to `Grow`. For one item this asks the same question as the loop does, since `_size >= _capacity` and `_size + 1 > _capacity` agree for any realistic size. So there are two spellings of one rule in four places, and a change to how room is made has to find them all.

I see three separate rules here: where the readable range ends, how room is made for a number of new items, and how a range is copied into slots. I give each one a private method, `GetEnd`, `Reserve` and `CopyFrom`. The public methods then read as a short sequence of steps, and what differs between adding and inserting, namely the call to `ShiftRight`, stands out instead of being buried in shared code.

`Reserve` takes the number of new items and loops while `_size + count > _capacity`. Using a loop for a single item is a small change of form. As long as `_size` does not exceed `_capacity` and a step of `Grow` adds at least one slot, the first pass is enough and the loop stops where the `if` would have. I keep calling `Grow` step by step rather than jumping straight to the needed capacity, because jumping could leave a different final capacity, and the request is for growth to stay as it is.

For the range I return an end index rather than a count. A count looks tidier at first, but the present copy loop compares `start` with the clipped end, and keeping that comparison keeps every odd input on the path it takes today. With a very large `size`, `offset + size` can wrap to a negative number, and the present loop then simply finds nothing to copy. A loop driven by a count obtained by subtraction could wrap back to a huge positive value and start copying. Comparing against the end avoids that.

The offset past the end of the source array is the case that shapes `CopyFrom`. Take an array of length 10, offset 12 and size 5, added to the collection. Today `sizeOfBuffer` stays 10, the room check sees a smaller total than `_size`, the loop does not run, and nothing changes. If I wrote the new `Add` as a copy followed by `_size += end - offset`, it would take 2 off the size and silently drop the last two templates.

That is why `CopyFrom` returns the position after the last slot it writes, and the block `Add` assigns that to `_size`. When the loop does not run, the returned position is the one passed in, so the size stays put. When the first read fails because the offset is negative, the exception leaves before the assignment, and the size is again what it was, just as the present code fails before its first `_size++`.

An ordinary clipped case shows the two forms agreeing. Say `_size` is 3, `_capacity` is 10, and the call adds from an array of length 10 with offset 8 and size 5. Today `sizeOfBuffer` stays 10 because 10 is not greater than 13, the check compares 5 with 10, items 8 and 9 go to slots 3 and 4, and `_size` ends at 5. With the helpers, `GetEnd` gives 10, `Reserve` receives 2 and compares the same 5 with 10, and `CopyFrom` fills slots 3 and 4 and returns 5.

For an insert, take `_size` 4, `_capacity` 10, and an array of length 10 read from offset 2 for 3 items, placed at index 1. Today the end is lowered to 5, the check compares 7 with 10, `ShiftRight( 1, 3 )` opens the gap, and items 2, 3 and 4 land in slots 1, 2 and 3. The new lines compute the same end, reserve 3, open the same gap and fill the same slots. `Insert` ignores the value returned by `CopyFrom`, because `ShiftRight` already adds the shift to `_size`.

I consider going further and making `Add` an insert at the end, since the gap would then be empty. I decide against it for the block form: an offset past the source array gives `ShiftRight` a negative shift, and `_size += shift` would shrink the collection where `Add` does nothing today. The block `Insert` already passes such a negative shift for a position inside the collection. That is a questionable result, but it is a matter of behaviour, and I leave it exactly as it is here.

`Array.Copy` in place of the copy loop is the other obvious candidate. It treats overlapping ranges differently from an ascending item-by-item loop, and it reports bad indexes with other exception types. If a caller passes the collection's own storage as the source, the results could differ when the ranges overlap. A plain loop in one method costs little, so I keep the present order of reads and writes.

The callers I know of, in `Arena` and `Document`, add one template at a time and read `Size`, and `Document` also calls `Clear` and derives an id from `Size + 1`. The single `Add` must therefore keep storing at `_size`, incrementing it and returning `_size-1`, and those three statements stay as they are. No public signature changes, so these callers have nothing to adapt. The comment claiming that growing once suffices goes away with the check it describes, and the explanation of repeated growth moves to `Reserve`, where it covers every path.

Tests should pin down both worked examples with their final order and size, plus the add with offset 12 on a length of 10, which must leave the collection untouched. I would also add single items and blocks that cross the capacity, with `GrowCapacity` left alone and with a small step such as 2, checking the length of `Buffer` each time. A last case inserts a single item into a full collection and checks that the later items move up by one.

@@ -112,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Réserve la place nécessaire pour de nouveaux éléments.
+		/// </summary>
+		/// <param name="count">Le nombre d'éléments à ajouter.</param>
+		private void Reserve( int count )
+		{
+			// Grows repeatedly because one step may not be enough for a large block.
+			while( _size + count > _capacity )
+			{
+				Grow();
+			}
+		}
+
+		/// <summary>
 		/// Déplace les éléments de x valeurs.
 		/// </summary>
 		/// <param name="index">L'index où commencer le déplacement vers la droite.</param>
@@ -126,6 +139,39 @@
 				_buffer[_size-i] = null;
 			}
 			_size += shift;
+		}
+
+		/// <summary>
+		/// Calcule la fin de la série à lire dans un buffer.
+		/// </summary>
+		/// <param name="buffer">Le buffer de Templates.</param>
+		/// <param name="offset">L'index de départ.</param>
+		/// <param name="size">Le nombre de Templates à lire dans le buffer.</param>
+		/// <returns>L'index qui suit le dernier Template à lire.</returns>
+		private static int GetEnd( Template[] buffer, int offset, int size )
+		{
+			// The range is clipped to the end of the source array; with length 10, offset 8, size
+			// 5 only items 8 and 9 are read.
+			int end = offset + size;
+			return ( end < buffer.Length ) ? end : buffer.Length;
+		}
+
+		/// <summary>
+		/// Copie une série de Templates dans des places déjà réservées.
+		/// </summary>
+		/// <param name="buffer">Le buffer de Templates.</param>
+		/// <param name="start">L'index du premier Template à lire.</param>
+		/// <param name="end">L'index qui suit le dernier Template à lire.</param>
+		/// <param name="index">La position du premier élément à écrire.</param>
+		/// <returns>La position qui suit le dernier élément écrit.</returns>
+		private int CopyFrom( Template[] buffer, int start, int end, int index )
+		{
+			for( ; start < end; start++ )
+			{
+				_buffer[index] = buffer[start];
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -166,11 +212,7 @@
 		/// <returns>La position de l'élément.</returns>
 		public int Add( Template value )
 		{
-			// Grows once, which suffices as long as capacity is above zero.
-			if( _size >= _capacity )
-			{
-				Grow();
-			}
+			Reserve( 1 );
 			_buffer[_size] = value;
 			_size++;
 			return _size-1;
@@ -203,24 +245,9 @@
 		/// <param name="size">Le nombre de Templates à lire dans le buffer.</param>
 		public void Add( Template[] buffer, int offset, int size )
 		{
-			int start = offset;
-			int sizeOfBuffer = buffer.Length;
-			// The range is clipped to the end of the source array; with length 10, offset 8, size
-			// 5 only items 8 and 9 are copied.
-			if( sizeOfBuffer > offset + size )
-			{
-				sizeOfBuffer = offset + size;
-			}
-			// Grows repeatedly because one step may not be enough for a large block.
-			while( _size + sizeOfBuffer - start > _capacity )
-			{
-				Grow();
-			}
-			for( ; start < sizeOfBuffer; start++ )
-			{
-				_buffer[_size] = buffer[start];
-				_size++;
-			}
+			int end = GetEnd( buffer, offset, size );
+			Reserve( end - offset );
+			_size = CopyFrom( buffer, offset, end, _size );
 		}
 
 		/// <summary>
@@ -236,10 +263,7 @@
 				Add( value );
 				return;
 			}
-			if( _size >= _capacity )
-			{
-				Grow();
-			}
+			Reserve( 1 );
 			ShiftRight( index, 1 );
 			_buffer[index] = value;
 		}
@@ -280,24 +304,12 @@
 				return;
 			}
 
-			int start = offset;
-			int sizeOfBuffer = buffer.Length;
-			if( sizeOfBuffer > offset + size )
-			{
-				sizeOfBuffer = offset + size;
-			}
-			while( _size + sizeOfBuffer - start > _capacity )
-			{
-				Grow();
-			}
+			int end = GetEnd( buffer, offset, size );
+			Reserve( end - offset );
 
 			// Opens a gap of exactly the clipped count before copying into it.
-			ShiftRight( index, sizeOfBuffer - start );
-			for( ; start < sizeOfBuffer; start++ )
-			{
-				_buffer[index] = buffer[start];
-				index++;
-			}
+			ShiftRight( index, end - offset );
+			CopyFrom( buffer, offset, end, index );
 		}
 
 		/// <summary>
